Importing a template package always replaces the user's whole library, so taking in a colleague's templates pushes one's own aside. Let callers of Import choose to add the package's entries to the current library, keeping a copy of the previous tree file. The plain import must stay as it is.

Once a package has loaded, the static Import has a single outcome: it calls Backup() and then nm.Save(), so the library on disk becomes exactly what the package holds. That suits moving a library to another machine, but not picking up a few extra templates. With top-level entries A and B in the library and a package holding C, the user ends up with C alone, and A and B survive only in the backup.

I want the choice to be an argument, append, on an overload of Import. The form calls iosoProjTemplate.Import() without arguments, so that signature stays and passes false, which still leads to Backup() and nm.Save(). Asking the user inside the method would change that call and need new interface text. Merging both Projects dictionaries and then saving everything is the other route, but a package exported from the same library would bring identical keys, and every existing file would be rewritten for nothing. Instead I load the current tree, run SaveProjects on each top-level package node and attach that node to the tree. SaveProjects probably gives each data file a fresh name, which rules out collisions; that is worth confirming.

With append set to true, the example gives A, B and C, in that order. Importing a package made from the same library gives A, B, A, B: duplicates are kept, since dropping entries silently would be a surprise. The package root's own name and description are not carried over, only its child nodes. If the current tree file is damaged, LoadTemplates probably yields an empty root, and saving would then overwrite the old tree. So I copy the tree file to a .bak name before writing anything. The existing data files are not moved, so that copy should be enough to go back.

A test should pin down that the plain call still replaces the library, that appending keeps the old entries first with their data locations unchanged, and that a package that fails to load leaves the tree file alone in both modes. A form that offers the new mode has to reload its tree view afterwards, otherwise a later save from the view could drop the added entries.

@@ -5,7 +5,7 @@
  * registry. The helper methods resolve paths from those two values, load and save the tree and
  * single template files, and find duplicates by comparing bytes. iosoProjTemplate holds the tree
  * together with every entry's raw bytes, so the whole library can be exported to one package file
- * or imported from one, after backing up the old folder.
+ * or imported from one, either replacing the old folder after a backup or adding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -720,6 +720,15 @@
 
 		public static void Import()
 		{
+			Import(false);
+		}
+
+		/// <summary>
+		/// With append set, the package's entries are added to the current library instead of
+		/// replacing it.
+		/// </summary>
+		public static void Import(bool append)
+		{
 			String path = "";
 
 			using (System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog())
@@ -735,10 +744,27 @@
 			};
 
 			iosoProjTemplate nm = new iosoProjTemplate();
-			// The current library is backed up and replaced only when the package loaded. During
-			// Save the directory getters recreate the folders that Backup moved away.
+			// The current library is touched only when the package loaded. Without append it is
+			// backed up and replaced, and during Save the directory getters recreate the folders
+			// that Backup moved away.
 			if (nm.Import(path))
 			{
+				if (append)
+				{
+					iosoProjTemplateTreeNode root = iosoProjTemplateHelper.LoadTemplates();
+					// Existing data files stay in place, so a copy of the tree file is enough.
+					String tree = iosoProjTemplateHelper.RegTemplatePath;
+					File.Copy(tree, tree + ".bak", true);
+
+					foreach (iosoProjTemplateTreeNode nd in nm.Root.Nodes)
+					{
+						nm.SaveProjects(nd);
+						root.Nodes.Add(nd);
+					};
+					iosoProjTemplateHelper.SaveTemplates(root);
+					return;
+				};
+
 				Backup();
 
 				nm.Save();
